Copying one TafsilBusiness onto another silently leaves Account behind. A fresh copy comes back without the source's Account, and a record being refreshed keeps its old Account next to the new name, code and version, so it describes no real tafsil. Mapping from the web record carries Account correctly. We want the business-to-business copy to carry Account as well, overwriting whatever a supplied destination held. The two directions that produce a TafsilBusiness should also be unable to drift apart again over which fields they carry. All other copied values, and the business-to-web result, must stay as they are.

The business-to-business overload assigns the context, then Guid, Modified, Name and so on down to Version, and finishes with IsSpecial. Account never appears. The comment just before the last assignment admits the consequence: a reused destination keeps whatever Account value it already had. The web-to-business overload goes through the same fields in the same order and then sets Account as its final step. So two methods that both fill a TafsilBusiness disagree about what a complete one is.

The omission matters most when a destination is supplied. Every other listed field is replaced by the source's value, so the object looks fully refreshed, yet its Account belongs to its previous contents. Nothing throws and nothing marks the value as stale. With a newly built destination the effect is milder but still wrong: Account stays at whatever the constructor leaves there, which is probably the type's default.

Could the omission be deliberate? The comments record that Account is not part of the copy, but they give no reason for it. Business to web carries the field and so does web to business, which means a trip out through the web type and back preserves Account while a direct copy loses it. I can't find a sensible reading in which the shorter route is meant to lose more, so I treat this as a gap.

The cause is that the same knowledge is written out twice by hand. The two lists into TafsilBusiness run to twenty and twenty-one fields, and they differ by exactly one. Adding the missing assignment would repair today's symptom, but the next field added to the type could be forgotten in one list just as easily, and the compiler would stay silent. I want the shape of the code to make that mistake impossible, or at least hard to make.

The obvious way to share one list is a common type for both sources, but these lines show none, and I don't want to rest the change on a guess about one. What I can rely on is that each property is readable on both TafsilBusiness and WebTafsil and writable on TafsilBusiness, because the present assignments already do all of that. So I describe each field once, with a reader for each source type and a single writer for the destination.

That gives a small private class, BusinessField, whose generic Create takes the two readers and the writer and builds two actions from them, one per source type. A static BusinessFields array then holds one row per field. A row can't be written without both readers, so a field can no longer reach a TafsilBusiness from one source and be forgotten for the other. The value type is inferred from the readers, so everything stays checked at compile time and nothing is boxed on the way.

There is a shorter route: turn the business source into a WebTafsil and run the web-to-business overload on it. I decide against it. It creates an extra object for every record copied, and it ties an internal copy to the rules of the web form. That form already has a rule of its own, since business to web is the one direction that writes ClientVerion. Any later adjustment made for the web side would leak into plain copies without anyone intending it.

Reflection over matching property names would also give a single list, but it would pick up properties that nobody chose to map and would turn a renamed property into a silent omission. An explicit table keeps the choice of fields visible and lets the compiler object when a name changes. The price is a couple of delegate calls per field, built once for the class, which I consider acceptable for a mapper of this size.

Take a source whose Name is "Bank" and whose Account is 500, treating Account as a number for the example, copied onto a destination with Name "Cash" and Account 900. Under the present lines the result has Name "Bank" and Account 900, which matches neither record. Under the new lines every row runs, including the one for Account, and the result has Name "Bank" and Account 500. With no destination supplied, the same source now yields 500 where today the constructor's value stays.

For the web direction, a WebTafsil with Name "Bank" and Account 500 gives a TafsilBusiness with Name "Bank" and Account 500 both before and after. I keep the rows in the order that overload uses today, Guid first and Account last, so if a setter has a side effect the sequence of writes from a web source is the same. For the business copy the order is also unchanged, with Account simply following IsSpecial.

ContextGuid stays outside the table. Its value comes from the method argument and not from the source, so it is not a copied field in this sense, and both overloads keep assigning it before the rows run. The loops stand where the assignments stand now, ahead of the same catch blocks, so an exception from a getter or setter still arrives there with its own type. The table is static, so the shared Instance still carries nothing from one mapping to the next.

Business to web keeps its own list. It writes into a different type, already carries Account, and sets ClientVerion, which has no counterpart in the other two directions. Pulling it into the same table would need a second writer on every row and an exception for that one field, all to solve a problem it doesn't have. What does change there is the remark beside Account saying that the business overload doesn't set it, because that becomes false. The file's opening comment and the summary of the business copy need the same correction.

The one thing a caller can notice is Account after a business-to-business copy. Code that reuses a destination and counts on its old Account surviving would now see it replaced; I think that is unlikely to be relied on, but the places that pass a destination are worth checking. If Account turns out to be a reference type, source and copy share the same object, exactly as already happens with the web-to-business assignment.

A test should copy a business record onto a destination with a different Account and expect the source's value, then repeat that with no destination. It should also fill a WebTafsil and a TafsilBusiness with the same distinct values in all twenty-one fields, map each to a TafsilBusiness, and compare the results field by field. That guards against a row whose reader or writer names the wrong property, which is the one slip the compiler can't catch when the types happen to agree. A last assertion that ContextGuid equals the argument covers the part kept outside the table.

@@ -2,10 +2,10 @@
  * Copies tafsil records between TafsilBusiness and WebTafsil in three directions: business to web,
  * business to business, and web to business. Each single-item MapAsync works synchronously: a null
  * source gives null, otherwise a supplied or newly built destination is filled and wrapped in a
- * completed task. Any exception is logged and rethrown. The field lists differ slightly. Only the
- * business-to-web direction writes ClientVerion, and Account is carried in both web-facing
- * directions but not in the business-to-business copy. Each MapListAsync hands its sequence and
- * this mapper to MapperUtilities.MapListAsync.
+ * completed task. Any exception is logged and rethrown. Both directions into TafsilBusiness copy
+ * the fields listed in BusinessFields; business to web has its own list and alone writes
+ * ClientVerion. Each MapListAsync hands its sequence and this mapper to
+ * MapperUtilities.MapListAsync.
  */
 using Newtonsoft.Json;
 using System;
@@ -32,6 +32,55 @@
         /// mappings.
         /// </summary>
         public static TafsilMapper Instance { get; private set; } = new TafsilMapper();
+
+        /// <summary>
+        /// Every field copied into a TafsilBusiness, in the order it is written. ContextGuid is
+        /// not listed, because it comes from the caller and not from the source.
+        /// </summary>
+        private static readonly BusinessField[] BusinessFields =
+        {
+            BusinessField.Create(b => b.Guid, w => w.Guid, (b, v) => b.Guid = v),
+            BusinessField.Create(b => b.Modified, w => w.Modified, (b, v) => b.Modified = v),
+            BusinessField.Create(b => b.Name, w => w.Name, (b, v) => b.Name = v),
+            BusinessField.Create(b => b.Code, w => w.Code, (b, v) => b.Code = v),
+            BusinessField.Create(b => b.Status, w => w.Status, (b, v) => b.Status = v),
+            BusinessField.Create(b => b.Description, w => w.Description, (b, v) => b.Description = v),
+            BusinessField.Create(b => b.System, w => w.System, (b, v) => b.System = v),
+            BusinessField.Create(b => b.TafsilGroupGuid, w => w.TafsilGroupGuid, (b, v) => b.TafsilGroupGuid = v),
+            BusinessField.Create(b => b.HType, w => w.HType, (b, v) => b.HType = v),
+            BusinessField.Create(b => b.DateM, w => w.DateM, (b, v) => b.DateM = v),
+            BusinessField.Create(b => b.ServerStatus, w => w.ServerStatus, (b, v) => b.ServerStatus = v),
+            BusinessField.Create(b => b.DeliveryId, w => w.DeliveryId, (b, v) => b.DeliveryId = v),
+            BusinessField.Create(b => b.DeliveryMessage, w => w.DeliveryMessage, (b, v) => b.DeliveryMessage = v),
+            BusinessField.Create(b => b.DeliveryShortMessage, w => w.DeliveryShortMessage, (b, v) => b.DeliveryShortMessage = v),
+            BusinessField.Create(b => b.HostRefrenced, w => w.HostRefrenced, (b, v) => b.HostRefrenced = v),
+            BusinessField.Create(b => b.DeliveryDate, w => w.DeliveryDate, (b, v) => b.DeliveryDate = v),
+            BusinessField.Create(b => b.SerializedData, w => w.SerializedData, (b, v) => b.SerializedData = v),
+            BusinessField.Create(b => b.SumAghsat, w => w.SumAghsat, (b, v) => b.SumAghsat = v),
+            BusinessField.Create(b => b.Version, w => w.Version, (b, v) => b.Version = v),
+            BusinessField.Create(b => b.IsSpecial, w => w.IsSpecial, (b, v) => b.IsSpecial = v),
+            BusinessField.Create(b => b.Account, w => w.Account, (b, v) => b.Account = v)
+        };
+
+        /// <summary>
+        /// One copied field. Create asks for a reader on both source types, so a field cannot be
+        /// carried from one of them and forgotten for the other.
+        /// </summary>
+        private sealed class BusinessField
+        {
+            public Action<TafsilBusiness, TafsilBusiness> FromBusiness { get; private set; }
+            public Action<WebTafsil, TafsilBusiness> FromWeb { get; private set; }
+
+            public static BusinessField Create<T>(Func<TafsilBusiness, T> readBusiness,
+                Func<WebTafsil, T> readWeb, Action<TafsilBusiness, T> write)
+            {
+                return new BusinessField
+                {
+                    FromBusiness = (source, destination) => write(destination, readBusiness(source)),
+                    FromWeb = (source, destination) => write(destination, readWeb(source))
+                };
+            }
+        }
 
         /// <summary>
         /// Business-to-web direction; contextGuid is ignored because the web type has no context
@@ -78,8 +127,7 @@
                 destination.SerializedData = source.SerializedData;
                 destination.SumAghsat = source.SumAghsat;
                 destination.Version = source.Version;
-                // Account is copied in this direction and in web to business, but the
-                // business-to-business overload below does not set it.
+                // Account is carried in all three directions.
                 destination.Account = source.Account;
                 destination.IsSpecial = source.IsSpecial;
                 // ClientVerion is not read from the source: every business-to-web mapping writes
@@ -102,8 +150,8 @@
         }
 
         /// <summary>
-        /// Business-to-business copy that binds the result to contextGuid; Account and ClientVerion
-        /// are not part of it.
+        /// Business-to-business copy that binds the result to contextGuid; ClientVerion is not
+        /// part of it.
         /// </summary>
         public Task<TafsilBusiness> MapAsync(string contextGuid, TafsilBusiness source, TafsilBusiness destination = null, string tranName = "",
             CancellationToken token = default)
@@ -122,31 +170,10 @@
                 // Reassigning the context also rebinds a destination the caller supplied from
                 // another context.
                 destination.ContextGuid = contextGuid;
-                destination.Guid = source.Guid;
-
-
-                destination.Modified = source.Modified;
-
-                destination.Name = source.Name;
-                destination.Code = source.Code;
-                destination.Status = source.Status;
-                destination.Description = source.Description;
-                destination.System = source.System;
-                destination.TafsilGroupGuid = source.TafsilGroupGuid;
-                destination.HType = source.HType;
-                destination.DateM = source.DateM;
-                destination.ServerStatus = source.ServerStatus;
-                destination.DeliveryId = source.DeliveryId;
-                destination.DeliveryMessage = source.DeliveryMessage;
-                destination.DeliveryShortMessage = source.DeliveryShortMessage;
-                destination.HostRefrenced = source.HostRefrenced;
-                destination.DeliveryDate = source.DeliveryDate;
-                destination.SerializedData = source.SerializedData;
-                destination.SumAghsat = source.SumAghsat;
-                destination.Version = source.Version;
-                // The copy ends here, so a reused destination keeps whatever Account value it
-                // already had.
-                destination.IsSpecial = source.IsSpecial;
+                foreach (var field in BusinessFields)
+                {
+                    field.FromBusiness(source, destination);
+                }
             }
             catch (Exception ex)
             {
@@ -181,32 +208,10 @@
                 destination ??= new(contextGuid);
 
                 destination.ContextGuid = contextGuid;
-                destination.Guid = source.Guid;
-
-
-                destination.Modified = source.Modified;
-
-                destination.Name = source.Name;
-                destination.Code = source.Code;
-                destination.Status = source.Status;
-                destination.Description = source.Description;
-                destination.System = source.System;
-                destination.TafsilGroupGuid = source.TafsilGroupGuid;
-                destination.HType = source.HType;
-                destination.DateM = source.DateM;
-                destination.ServerStatus = source.ServerStatus;
-                destination.DeliveryId = source.DeliveryId;
-                destination.DeliveryMessage = source.DeliveryMessage;
-                destination.DeliveryShortMessage = source.DeliveryShortMessage;
-                destination.HostRefrenced = source.HostRefrenced;
-                destination.DeliveryDate = source.DeliveryDate;
-                destination.SerializedData = source.SerializedData;
-                destination.SumAghsat = source.SumAghsat;
-                destination.Version = source.Version;
-                destination.IsSpecial = source.IsSpecial;
-                // Account is assigned last here but is independent of the other fields, so the
-                // order has no effect.
-                destination.Account = source.Account;
+                foreach (var field in BusinessFields)
+                {
+                    field.FromWeb(source, destination);
+                }
             }
             catch (Exception ex)
             {
